A worker slot's trait row looks the same whether or not the building's production is unlocked. The row reads the unlock state when it works out the amount, then does nothing with it, so "x2" on a locked building promises something the player is not getting yet.

Rows for a building whose production is locked should look clearly subdued, icon and amount alike, and return to their normal colours once it is unlocked, even if the popup is open at that moment. Designers should be able to tune the look. Amounts, text format and hiding at zero must stay as they are.

The amount calculation ends by reading `UnlockProductionState` into a local called `workerState`, and nothing after it uses that local. The next statement writes `x{0}` with the amount, and the method is done. So the row already fetches the one fact that separates a working building from a locked one, and then drops it. The intent was probably to draw the two cases differently.

Take a slot whose trait amount is 2. With production unlocked, `workerState` is true and the text is `x2`. With production locked, `workerState` is false and the text is still `x2`, with the same icon in the same colour. With an amount of 0 the object is deactivated and the method returns before the state is even read. Only the middle case is wrong, and it is wrong in appearance, not in the number.

I want to keep the number and change how it is drawn. Hiding the row while locked would be the smallest step, but a hidden row already means a zero amount, and mixing the two would lose the useful hint of what the villager will bring after the unlock. Changing the text would alter a format that should stay put. A tint over the icon and the amount says "not yet" without touching either meaning.

The tint has to multiply the colours the row already has instead of replacing them, because the amount text may well be coloured in the prefab. I therefore remember both original colours just before the first time I write to them. `Awake` is the obvious place for that, but it is a poor fit here: this object switches itself off, and it can be given data while it or its parent is inactive, when `Awake` may not have run. Storing the colours lazily, at the first write, does not depend on that order.

The harder question is when to redraw. If I only used the state inside the amount calculation, the look would be right at that moment and could go stale when the building is unlocked with the popup open. The unlock may raise an event of its own, but that would have to be checked, and I do not want to rest the feature on a guess. Reading a boolean in `Update` while the row is showing is cheap and always correct. `WorkerSlotEffectsGroup` holds an array of these displays, so the cost is one small comparison per active row per frame, and an inactive row pays nothing.

Since the row now follows the state over time, an unlock can be a short fade rather than a jump. I keep a single blend value where 0 is the row's own colours and 1 is the full locked tint, and move it toward its target. With a fade of 0.2 seconds and a frame of 0.05 seconds, a locked row that has just been unlocked goes from 1 to about 0.75 on the first frame and reaches 0 after about four. A duration of zero or less goes straight to the target, so a designer can switch the fade off without causing a division by zero. I use unscaled time, because a building popup may well be open while the game is paused.

A fade is only right when the same row changes state in front of the player. When the display is handed another slot, fading from the previous building's look would suggest an unlock that never happened. So a new slot settles the look at once, straight after the amount is recomputed, and `Refresh` does the same because it is the full redraw. `OnEnable` covers the remaining route: a popup opened again, or a row that comes back because its amount is no longer zero, may have missed a change while `Update` was not running.

The unlock state should be read only where it makes sense. Today it is reached only with a trait, a slot and a non-zero amount. I keep close to that by requiring a trait, a slot and an object that is itself active before the look is touched. After the amount calculation an inactive object means a zero amount, so a zero row is skipped and picks up its look from `OnEnable` if it returns. If something outside activates a row directly, the state may be read before the amount is settled. That is probably harmless, since any building with a visible amount already goes through the same property.

Clearing the slot needs no special handling. Without a slot the look is left alone, and the next slot settles it before it matters. The blend starts at 0 and nothing has been painted at that point, so the stored value and the visible colours agree from the beginning.

For a concrete result, take a white icon and the default tint of 0.6 grey with 0.7 alpha. Locked, the icon is drawn as (0.6, 0.6, 0.6, 0.7) beside `x2`. Unlocked, the blend is 0, the multiplier is plain white, and the icon is back at (1, 1, 1, 1). Both the tint and the duration are serialized with defaults, so existing prefabs get the subdued look without being opened.

One naming detail: this code lives under `Kingdom.Run`, where a namespace and a type can share a name, as `Villager.Villager` shows. I write `UnityEngine.Time` in full so that a sibling namespace of that name could not capture it.

A play mode test should pin down that a locked slot with amount 2 shows `x2` in tinted colours, and that an unlocked one keeps the prefab colours exactly. It should also unlock an open row and expect it to end at those colours, swap a locked slot for an unlocked one and expect no fade, and check that a zero amount still deactivates the object. The comments describing what `Refresh` draws need to mention the locked look as well.

@@ -3,8 +3,10 @@
  * slot, and hides itself when that amount is zero. Its wiring follows the resource effect display:
  * ChangeWorkerSlot subscribes AdaptResourceValue to the building's production entries at indices 0
  * and 1 and AddVillagerEvent to villager changes. AddVillagerEvent keeps AdaptResourceValue on the
- * current villager's primary-skill stat. Refresh sets the icon by trait id and then recomputes the
- * amount.
+ * current villager's primary-skill stat. Refresh sets the icon by trait id, recomputes the amount
+ * and settles the locked look. While the building's production is locked, the icon and the amount
+ * are drawn with lockedTint over their own colours. A new slot, Refresh and OnEnable take the right
+ * look at once; Update follows the unlock state while the row is showing and fades between looks.
  */
 using TPLib;
 using UnityEngine;
@@ -23,10 +25,37 @@
         [SerializeField] private Image traitIcon;
         [SerializeField] private DataSpriteDictionary iconsDictionary;
         [SerializeField] private TextMeshProUGUI amountProduceText;
+        [SerializeField] private Color lockedTint = new Color(0.6f, 0.6f, 0.6f, 0.7f);
+        [SerializeField] private float lockedFadeDuration = 0.2f;
         private Villager.Villager villager;
+        private Color traitIconColor;
+        private Color amountTextColor;
+        private bool hasStoredColors;
+        // 0 draws the row in its own colours, 1 with the full locked tint.
+        private float lockedBlend;
+
+        private void OnEnable()
+        {
+            // The unlock state may have changed while the row was hidden and Update did not run.
+            SnapLockedLook();
+        }
+
+        private void Update()
+        {
+            if (!CanShowLockedLook()) return;
+
+            float targetBlend = GetTargetLockedBlend();
+            if (lockedBlend == targetBlend) return;
+
+            // Unscaled, so the fade also plays while the game is paused.
+            float nextBlend = lockedFadeDuration > 0f
+                ? Mathf.MoveTowards(lockedBlend, targetBlend, UnityEngine.Time.unscaledDeltaTime / lockedFadeDuration)
+                : targetBlend;
+            ApplyLockedBlend(nextBlend);
+        }
 
         /// <summary>
-        /// Only stores the data; Refresh must follow to draw the icon and amount.
+        /// Only stores the data; Refresh must follow to draw the icon, amount and locked look.
         /// </summary>
         public void ChangeTraitAndVillagerAmount(TraitAndVillagerAmountWithBonus newTraitAndVillagerAmountWithBonus)
         {
@@ -55,6 +84,8 @@
             WorkerSlot = newWorkerSlot;
             AddVillagerEvent(newWorkerSlot?.Villager);
             AdaptResourceValue();
+            // No fade here: the previous look belongs to another slot.
+            SnapLockedLook();
         }
 
         public void Refresh()
@@ -63,6 +94,41 @@
 
             traitIcon.sprite = iconsDictionary.GetSpriteById(TraitAndVillagerAmountWithBonus.Trait.Id);
             AdaptResourceValue();
+            SnapLockedLook();
+        }
+
+        private bool CanShowLockedLook()
+        {
+            // A row hidden for its zero amount is skipped; OnEnable settles its look if it returns.
+            return TraitAndVillagerAmountWithBonus != null && WorkerSlot != null && gameObject.activeSelf;
+        }
+
+        private float GetTargetLockedBlend()
+        {
+            return WorkerSlot.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState ? 0f : 1f;
+        }
+
+        private void SnapLockedLook()
+        {
+            if (!CanShowLockedLook()) return;
+            ApplyLockedBlend(GetTargetLockedBlend());
+        }
+
+        private void ApplyLockedBlend(float newLockedBlend)
+        {
+            // Stored before the first write instead of in Awake, which may not have run yet when
+            // the row is filled while inactive.
+            if (!hasStoredColors)
+            {
+                traitIconColor = traitIcon.color;
+                amountTextColor = amountProduceText.color;
+                hasStoredColors = true;
+            }
+
+            lockedBlend = newLockedBlend;
+            Color tint = Color.Lerp(Color.white, lockedTint, lockedBlend);
+            traitIcon.color = traitIconColor * tint;
+            amountProduceText.color = amountTextColor * tint;
         }
 
         private void AddVillagerEvent(Villager.Villager newVillager)
@@ -96,8 +162,6 @@
             gameObject.SetActive(amount != 0);
             if (amount == 0) return;
 
-            bool workerState = WorkerSlot.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState;
-
             amountProduceText.text = string.Format("x{0}", amount);
         }
 
